When a catalog or entry row in the catalog list box refers to an image that its image list cannot supply, the row is painted without the picture and nothing says why. A wrong index and a misspelled key both end the same silent way, so whoever set up the list has to guess. We want a trace warning that identifies the list box, the kind of row, the image asked for and the cause. Repainting must not repeat the same warning endlessly, and rows must still paint as they do today.

The image lookup for a catalog row sits in a try block whose catch does nothing but hold a //failed comment. The entry row has the same shape. Whatever the image list throws is dropped, image stays null, and the `if (image != null)` that follows skips the drawing. For painting this is a sound policy, because one bad image should not take down the whole control. For the person who configured the control it is a dead end.

There is a second silent path that the catch never touches. The string indexer of an ImageList's Images collection returns null for a key it does not hold, while the integer indexer throws for an index out of range. So a mistyped key produces no exception at all. Putting a trace call only in the catch would cover wrong indexes and miss wrong keys, which are probably the easier mistake to make. Both places need a report: the catch, and the key branch when the result is null.

Take a list box named folders whose catalog image list holds three images, with a catalog item "Inbox" at index 7. Today the lookup throws, the catch discards it, and the row has no picture and leaves no message. With the change the row looks the same, but a warning starts with "CatalogListBox 'folders': no catalog image for index 7, first item 'Inbox', ArgumentOutOfRangeException: " and goes on with the exception's own message.

Now take an entry "Drafts" with index -1 and key "mial", where the list only knows "mail". Today the indexer returns null and nothing is recorded anywhere. Afterwards the warning reads "CatalogListBox 'folders': no entry image for key 'mial', first item 'Drafts', the image list holds no such key". The two wordings let the reader tell a missing key from an exception at a glance.

The main design question is frequency. This code runs during painting, so a plain trace call would write the same line on every repaint of the row, and scrolling would bury everything else in the output. I therefore remember what has already been traced and write each failure once. The memory has to live on the drawer, and I know that a single CatalogListBoxDrawer instance is registered for the CatalogListBox type under the default style, so that memory is shared between controls. That is why the control's Name is part of what identifies a failure.

I keep the item text out of that identity and only put it in the message. If the text counted, a list whose entries change all the time would add a new record for each one, and the drawer probably lives as long as the program. Identifying a failure by list box name, row kind and image reference keeps the record down to the distinct bad references. The price is that ten entries sharing one bad index give one warning, which names the first of them. The words "first item" make that plain, and correcting the reference is the same job either way.

Two smaller consequences follow. List boxes that share a name, or have none, also share their records, so a second one with the same bad reference stays quiet. A failure that is corrected and later returns is not announced again either. I accept both, since the aim is to point at a setup mistake and not to keep a full log. Windows on separate UI threads could paint through the same drawer, so I guard the dictionary with a lock and make the trace call outside it.

Trace.TraceWarning suits this better than Debug output, because a wrong key can depend on data that only turns up in a release build. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I pass one finished string and not a format string, so braces in an item text cannot upset the formatting.

Some cases stay quiet on purpose. The lookup runs only when imageList is not null, and I leave a list box without an image list unreported, since that may well be deliberate. An empty key is never looked up, so it names no image that could be missing. The comment stating that exceptions are swallowed stops being accurate, so it has to say that they are traced and not rethrown.

A test can add a listener to Trace.Listeners and paint a named list box twice into a bitmap. It should pin down one warning for an out-of-range index, one for an unknown key, no repeat on the second paint, and none for a valid image or an empty key. It should also check that the same bad index used by a catalog row and by an entry row gives two warnings, because the row kind is part of the identity, and that no exception leaves Draw.

@@ -9,6 +9,8 @@
  * each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonControls.Utility;
@@ -485,8 +487,9 @@
             //绘制图片
             if (imageList != null)
             {
-                // Any exception from the image lookup is swallowed, leaving image null so the row
-                // is drawn without an image.
+                // Any exception from the image lookup is traced but not rethrown, leaving image
+                // null so the row is drawn without an image. A key that the list does not hold is
+                // traced as well.
                 try
                 {
                     // An index other than -1 takes precedence over the key; the key is used only
@@ -498,11 +501,17 @@
                     else if (string.IsNullOrEmpty(catalogItem.ImageKey) == false)
                     {
                         image = imageList.Images[catalogItem.ImageKey];
-                    }
-                }
-                catch (Exception)
+                        if (image == null)
+                        {
+                            // An unknown key gives null instead of an exception.
+                            this.TraceImageFailure(catalogListBox, "catalog", catalogItem.Text, catalogItem.ImageIndex, catalogItem.ImageKey, null);
+                        }
+                    }
+                }
+                catch (Exception ex)
                 {
                     //failed
+                    this.TraceImageFailure(catalogListBox, "catalog", catalogItem.Text, catalogItem.ImageIndex, catalogItem.ImageKey, ex);
                 }
             }
             if (image != null)
@@ -590,11 +599,17 @@
                     else if (string.IsNullOrEmpty(entryItem.ImageKey) == false)
                     {
                         image = imageList.Images[entryItem.ImageKey];
-                    }
-                }
-                catch (Exception)
+                        if (image == null)
+                        {
+                            // An unknown key gives null instead of an exception.
+                            this.TraceImageFailure(catalogListBox, "entry", entryItem.Text, entryItem.ImageIndex, entryItem.ImageKey, null);
+                        }
+                    }
+                }
+                catch (Exception ex)
                 {
                     //failed
+                    this.TraceImageFailure(catalogListBox, "entry", entryItem.Text, entryItem.ImageIndex, entryItem.ImageKey, ex);
                 }
             }
             if (image != null)
@@ -612,6 +627,43 @@
         }
 
         #region 被上面调用的工具方法
+
+        // Image failures that were already traced. One drawer can serve many list boxes and runs
+        // on every paint, so each failure is remembered to keep it from flooding the trace.
+        private readonly Dictionary<string, bool> tracedImageFailures = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes one trace warning per list box name, item kind and image reference. A null error
+        /// means that the lookup succeeded but the image list holds no image under the key.
+        /// </summary>
+        private void TraceImageFailure(CatalogListBox catalogListBox, string itemKind, string itemText, Int32 imageIndex, string imageKey, Exception error)
+        {
+            // The index takes precedence over the key, as in the lookup itself.
+            string imageReference;
+            if (imageIndex != -1)
+            {
+                imageReference = "index " + imageIndex;
+            }
+            else
+            {
+                imageReference = "key '" + imageKey + "'";
+            }
+
+            // The item text is not part of the remembered string, so lists with changing texts do
+            // not make the record grow.
+            string failure = string.Format("CatalogListBox '{0}': no {1} image for {2}", catalogListBox.Name, itemKind, imageReference);
+            lock (this.tracedImageFailures)
+            {
+                if (this.tracedImageFailures.ContainsKey(failure) == true)
+                {
+                    return;
+                }
+                this.tracedImageFailures[failure] = true;
+            }
+
+            string reason = error != null ? error.GetType().Name + ": " + error.Message : "the image list holds no such key";
+            Trace.TraceWarning(failure + ", first item '" + itemText + "', " + reason);
+        }
 
         //绘制该CatalogItem使用的高度依赖与是否有图片
         private int GetCatalogItemHeight(Graphics graphics, CatalogListBox catalogListBox, Boolean hasImage)
